The refusal tests for registering, naming the ruler and Facebook bind each push several bad inputs through one run and compare a single list of messages. When one breaks, the report does not say which input was at fault, and for ruler names the expected list is not even in the order the names are tried. The limits are also only half covered: a too-long account, a too-short password and values sitting exactly on a limit are never tried. Each bad input should be reported separately with its own message, and the length limits pinned from both sides.

Three tests here share a shape that makes them weak as regression checks. The register test clicks four forms, the ruler name test loops over six names, and the Facebook bind test clicks twice. Each then turns everything in errors.got into one list and compares it with a fixed array. A mismatch tells me the lists differ, but not directly which input misbehaved.

The name test is the worst of the three. It tries the empty name first and "ohheck" last, yet the expected array opens with "ui.word.invalid" and only then has "ui.confirm.error.emptyName". The comment explains it: the banned-word check raises its error at once, the others on the next frame. Since all the clicks happen before any frame runs, the last name tried reports first, and a reader has to work out which message belongs to which name.

Matching them up is possible, though. The five deferred messages are emptyName, invalid, too.longer, too.longer, invalid, and they line up with the empty name, "Rex Max", the seventeen letters, the wide-character name and "oh heck". That leaves the immediate "ui.word.invalid" for "ohheck". "oh heck" also holds the banned word, so its space is probably what gets it refused first, on the deferred path.

The second weakness is in the limits. The register test's name speaks of six to twelve letters or digits, but the forms only try a five-character account and a thirteen-character password. A thirteen-character account and a five-character password are missing, and nothing in that test shows that six or twelve characters are let through. A comparison that slipped by one and refused twelve would still satisfy it.

The same goes for names. Seventeen letters are refused, and so are two letters with eight wide characters. The sixteen-unit name, "ab" and seven wide characters, is put in the input but never clicked; only getStringLength is read. So the test knows the name measures 16, but not that the save button accepts it.

I want each of these to become an xUnit theory with one case per input. Every case carries its input and the message it must produce, and the runner reports it under its own arguments. The class already uses Xunit, so Theory and InlineData need no new import. I considered keeping the loops and clearing errors.got after every click, but a failure on the first input would still hide the rest.

A case then holds exactly one refusal, so Assert.Single on errors.got is the right check. It catches a missing error and a doubled one, which the list comparison also does, and it ties the message to its input, which the list comparison only does by position. The check that nothing was sent moves into each case: no MRegister for the form, zero server.Posts for the name. The native call list stays empty for each Facebook bind case as well.

One thing would be lost if I were careless: the order of the name list also pins that the banned-word error comes before the deferred ones. I keep that by giving each name case a flag for whether its error is there at once. Right after the click the test expects one recorded error for "ohheck" and none for the others, and after two frames it expects exactly one for all of them. The timing is then stated per name instead of implied by an odd order.

Take the name "Rex Max". Under the present lines it is the second name tried and its "ui.word.invalid" is third in a list of six; if it were accepted by mistake, I would see a shorter list, and the test would stop there before checking the post count. Under the new lines its case expects zero errors right after the click, then a single "ui.word.invalid", then zero posts. If it is accepted, the case that fails has "Rex Max" in its arguments.

For registering, take the account "user123456789", which has thirteen characters. At present no form uses it, so a missing upper bound on accounts goes unnoticed. In the new cases it must yield one "ui.error.usernameError" and no MRegister. The password "pass1" does the same job at the lower end with "ui.error.pwdError". Both expectations follow from the range the test's name states; I still have to confirm by running them that the delegate applies it to both fields at both ends.

The accepting side gets its own tests, because sending is a different outcome from refusing. One registers "user01" with "pass12", six characters each, and "user12345678" with "pass12345678", twelve each, and waits until the server has an MRegister holding those values. I supply a login reply there, since registering is probably followed by a login, but the test stops once the register message has arrived. What follows a successful registration is not its subject.

The other saves a ruler name of exactly sixteen units, once as sixteen plain letters and once as "ab" with seven wide characters. It still asserts that getStringLength gives 16, so that check stays, and then clicks and waits for the MPlayerNamedOperation with the name as ResName. The reply has an empty ResName, which probably makes the dialog treat the name as a duplicate. That does not matter here, because the assertion concerns the request alone.

Facebook bind is simpler. Its two clicks become two cases: an empty account with "secret1" gives "ui.error.usernameError", and "ann001" with an empty password gives "ui.error.pwdError". I do not add a case with both fields empty, because nothing in these lines says which message should win, and I would only be guessing at a rule.

The cost is a login screen or name dialog built afresh for every case, so the class does somewhat more setup. It also means the refused inputs no longer follow one another in the same dialog, which the present tests do but never assert anything about. I accept both for cases that stand alone. The test method names stay as they are, since they still describe the rule, and the comments that spoke of click order give way to short ones beside the cases.

@@ -278,26 +278,46 @@
 			Assert.Equal("new@user1", PlayerPrefs.GetString("account"));
 		}
 
-		[Fact]
-		public void RegisterRefusesUnequalPasswordsAndAccountsOrPasswordsOutsideSixToTwelveLettersOrDigits()
+		[Theory]
+		// The confirmation differs from the password.
+		[InlineData("user001", "pass1234", "pass1235", "ui.error.pwdNotSame")]
+		// Accounts of five and of thirteen characters, and one holding a space.
+		[InlineData("user1", "pass1234", "pass1234", "ui.error.usernameError")]
+		[InlineData("user123456789", "pass1234", "pass1234", "ui.error.usernameError")]
+		[InlineData("user 001", "pass1234", "pass1234", "ui.error.usernameError")]
+		// Passwords of five and of thirteen characters.
+		[InlineData("user001", "pass1", "pass1", "ui.error.pwdError")]
+		[InlineData("user001", "pass12345678x", "pass12345678x", "ui.error.pwdError")]
+		public void RegisterRefusesUnequalPasswordsAndAccountsOrPasswordsOutsideSixToTwelveLettersOrDigits(
+			string account, string password, string confirm, string message)
 		{
 			StartServer();
 			LoginScreen(World("w-1", "First", 0, 1, server.Url));
 			RecordingAction errors = OnApplication<RecordingAction>(FrameworkEventType.COMMON_ERROR);
 
-			// Each form breaks one rule: the confirmation differs, the account has five
-			// characters, the account holds a space, the password has thirteen characters; the
-			// refusals are expected in click order.
-			Click(RegisterForm("user001", "pass1234", "pass1235"));
-			Click(RegisterForm("user1", "pass1234", "pass1234"));
-			Click(RegisterForm("user 001", "pass1234", "pass1234"));
-			Click(RegisterForm("user001", "pass12345678x", "pass12345678x"));
+			Click(RegisterForm(account, password, confirm));
 			Engine.RunFrames(20);
 
-			Assert.Equal(new object[] { "ui.error.pwdNotSame", "ui.error.usernameError", "ui.error.usernameError", "ui.error.pwdError" },
-				errors.got.ConvertAll(e => e["message"]));
-			// No MRegister goes out for any of them.
+			// Refused exactly once, with the message of the rule it breaks, and not sent.
+			Assert.Equal(message, Assert.Single(errors.got)["message"]);
 			Assert.Null(Sent<MRegister>());
+		}
+
+		[Theory]
+		// Six characters, the shortest allowed, and twelve, the longest.
+		[InlineData("user01", "pass12")]
+		[InlineData("user12345678", "pass12345678")]
+		public void RegisterSendsAccountsAndPasswordsOfExactlySixAndTwelveCharacters(string account, string password)
+		{
+			StartServer(("MLogin_1.json", "{\"Token\": \"tk-3\", \"AccountId\": \"acc-3\"}"));
+			LoginScreen(World("w-1", "First", 0, 1, server.Url));
+
+			Click(RegisterForm(account, password, password));
+			RunUntil(() => Sent<MRegister>() != null);
+
+			MRegister register = Sent<MRegister>();
+			Assert.Equal(account, register.Account);
+			Assert.Equal(password, register.Password);
 		}
 
 		// Choose a server and enter the game.
@@ -596,8 +616,17 @@
 			Assert.False(app.Variables.ContainsKey("NickName"));
 		}
 
-		[Fact]
-		public void NamesThatAreEmptyHoldSpacesRunPastSixteenUnitsOrHoldABannedWordAreRefusedUnsent()
+		[Theory]
+		[InlineData("", "ui.confirm.error.emptyName", false)]
+		[InlineData("Rex Max", "ui.word.invalid", false)]
+		// Seventeen letters, then two letters and eight of one wide character.
+		[InlineData("abcdefghijklmnopq", "ui.confirm.error.too.longer", false)]
+		[InlineData("ab\u738b\u738b\u738b\u738b\u738b\u738b\u738b\u738b", "ui.confirm.error.too.longer", false)]
+		// The banned word heck, after a space and without one.
+		[InlineData("oh heck", "ui.word.invalid", false)]
+		[InlineData("ohheck", "ui.word.invalid", true)]
+		public void NamesThatAreEmptyHoldSpacesRunPastSixteenUnitsOrHoldABannedWordAreRefusedUnsent(
+			string name, string message, bool atOnce)
 		{
 			StartServer();
 			Profile();
@@ -605,24 +634,33 @@
 			LoadBundles("Global");
 			SaveNameDelegate save = NameDialog("save_king_name", "");
 
-			// All tried in one dialog within one frame: empty, with a space, seventeen letters,
-			// two letters and eight of one wide character, and two holding the banned word heck.
-			foreach (string name in new[] { "", "Rex Max", "abcdefghijklmnopq", "ab\u738b\u738b\u738b\u738b\u738b\u738b\u738b\u738b", "oh heck" , "ohheck" })
-			{
-				save.playerName.value = name;
-				Click(save);
-			}
-			// Left unclicked so its length can be read: two letters and seven of the wide
-			// character measure 16, where eight were refused as too long.
-			save.playerName.value = "ab\u738b\u738b\u738b\u738b\u738b\u738b\u738b";
+			save.playerName.value = name;
+			Click(save);
+			// The banned-word check raises its error at once, the others on the next frame.
+			Assert.Equal(atOnce ? 1 : 0, errors.got.Count);
 			Engine.RunFrames(2);
 
-			// The banned-word check raises its error at once, the others on the next frame.
-			Assert.Equal(new object[] { "ui.word.invalid", "ui.confirm.error.emptyName", "ui.word.invalid", "ui.confirm.error.too.longer", "ui.confirm.error.too.longer", "ui.word.invalid" },
-				errors.got.ConvertAll(e => e["message"]));
+			Assert.Equal(message, Assert.Single(errors.got)["message"]);
+			// Posts counts the requests the server took; the name never reached it.
+			Assert.Equal(0, server.Posts);
+		}
+
+		[Theory]
+		// Sixteen letters, then two letters and seven of the wide character, which counts two.
+		[InlineData("abcdefghijklmnop")]
+		[InlineData("ab\u738b\u738b\u738b\u738b\u738b\u738b\u738b")]
+		public void NameOfExactlySixteenUnitsIsSent(string name)
+		{
+			StartServer(("MPlayerNamedOperation_2.json", "{\"ResName\": \"\"}"));
+			Profile();
+			LoadBundles("Global");
+			SaveNameDelegate save = NameDialog("save_king_name", name);
 			Assert.Equal(16, save.getStringLength(save.playerName.value));
-			// Posts counts the requests the server took; no name reached it.
-			Assert.Equal(0, server.Posts);
+
+			Click(save);
+			RunUntil(() => Sent<MPlayerNamedOperation>() != null);
+
+			Assert.Equal(name, Sent<MPlayerNamedOperation>().ResName);
 		}
 
 		[Fact]
@@ -769,8 +807,10 @@
 			Assert.Same(login, app.Variables["sdkloginctrl"]);
 		}
 
-		[Fact]
-		public void FacebookBindRefusesAnEmptyAccountOrPasswordBeforeTheSdk()
+		[Theory]
+		[InlineData("", "secret1", "ui.error.usernameError")]
+		[InlineData("ann001", "", "ui.error.pwdError")]
+		public void FacebookBindRefusesAnEmptyAccountOrPasswordBeforeTheSdk(string account, string password, string message)
 		{
 			LoginScreen(World("w-1", "First", 0, 1, ""));
 			RecordingAction errors = OnApplication<RecordingAction>(FrameworkEventType.COMMON_ERROR);
@@ -778,16 +818,13 @@
 			bind.loginRoot = login.gameObject;
 			AndroidNativeCallerImpl.Calls.Clear();
 
-			// An empty account is refused, then an empty password, each before any native call.
-			login.account.value = "";
-			login.password.value = "secret1";
-			Click(bind);
-			login.account.value = "ann001";
-			login.password.value = "";
+			login.account.value = account;
+			login.password.value = password;
 			Click(bind);
 			Engine.RunFrames(2);
 
-			Assert.Equal(new object[] { "ui.error.usernameError", "ui.error.pwdError" }, errors.got.ConvertAll(e => e["message"]));
+			// Refused once, before any native call.
+			Assert.Equal(message, Assert.Single(errors.got)["message"]);
 			Assert.Empty(AndroidNativeCallerImpl.Calls);
 		}
 
